The text effect tests leave two everyday cases unchecked. Every retype test turns avoidRetype on, so nothing shows what a plain typewriter does when given a new text that shares a prefix with the old one: it should start over from the first character. No split-flap test gives the board input shorter than its length, so padding the rest with blanks is unchecked. The first typewriter test also builds its own record-after-each-wait loop, which new timing tests would repeat. I want both cases covered and the recording made reusable.

Today the only place that watches a typing sequence over time is the first typewriter test. It keeps a list of strings that starts with label.text, then for each wait in an array it calls run and appends the label's text. That loop checks the fixed per-character timing well. But it lives inside the test, so any other test that wants to see typing step by step would have to copy it. I want that recording to be a small helper in the class, next to the existing writer helper, so timing checks become one assertion on an expected sequence.

The helper takes a Text label and a params array of waits. It returns the label's text as it is now, followed by its text after each wait in turn. This is exactly what the inline loop does, including the first entry taken before any time passes. So the first test can call it with 0.1f, 0.2f, 0.2f, 0.2f, 0.2f and compare against the same six strings, "A", "A", "AB", "AB", "AB ", "AB C". No check is dropped. The elapsed-time comment above the assertion stays accurate, so I keep it.

I could have had the helper take a Func<string> so it also reads TextMeshProUGUI or the split-flap halves. The tests that need it now all read a UnityEngine.UI.Text, though. The board tests assert single snapshots rather than sequences. So a Text parameter keeps the call sites short and the signature plain. Widening it later changes nothing for these callers.

The first gap is retyping without avoidRetype. AvoidRetypeKeepsTheSharedPrefixOfATextMeshPro shows the opt-in behaviour. Typing "HELLO THERE" over "HELLO WORLD" resumes from the shared "HELLO ", and the first step already shows "HELLO T". The default case, writer(label) with avoidRetype false, is never given a second text at all. The new test types "HELLO WORLD", runs four seconds, and asserts the full text. It then types "HELLO THERE" and expects the label to be cut back to "H". After that the sequence should be "H", "H", "HE" for waits of 0.1 and 0.2.

Those numbers come from the timing the first test pins down. Right after type the first character is already visible ("A" in the first test), and the second letter has not arrived by 0.1 but has by 0.3. Four seconds to finish eleven characters is generous, since the avoidRetype test allows two seconds for the five characters of "THERE". So with the default setting the shared prefix does not survive, and the user sees HELLO typed again. That is the contrast worth stating next to the avoidRetype test. If the default ever started reusing prefixes, the new test would catch it.

The second gap is split-flap input shorter than the board. SplitFlapFlapsEachPositionToItsSignTheBottomHalfLagging only covers input that is too long. "go 2 day!" is upper-cased and cut to six positions. Its first snapshot "AA A A" and the all-blank bottom half "      " suggest the board always shows displayLength positions, with blanks as spaces. A four-position board given "hi" should therefore show "AA  " at once. The two lettered positions start on A, and the two positions past the input are blank. After three seconds both halves should read "HI  ".

Three seconds is ample. In the six-position test the O, fourteen letters past A, settles within the same time, and I is only eight flips past A. This pins down that the board pads rather than shrinking its text. It also pins down that padded positions never flip, because a flip would show as a letter in the first snapshot.

Nothing else in the file has to change. The board helper already waits one frame before returning. The writer helper already fixes delayRandomness at zero, which keeps the exact-time assertions in the new typewriter test deterministic. Besides the new textsAfter helper, the new tests use only calls the file already makes: Make.text, writer, type, run, board and display.

@@ -24,20 +24,43 @@
     TypeWriter writer(GameObject label, bool avoidRetype = false) =>
         add<TypeWriter>(label, ("delayRandomness", 0), ("avoidRetype", avoidRetype));
 
+    /// <summary>
+    /// The label's text now and then after each wait in turn, so a whole typing sequence can be
+    /// asserted at once.
+    /// </summary>
+    List<string> textsAfter(Text label, params float[] waits)
+    {
+        var seen = new List<string> { label.text };
+        foreach (float wait in waits)
+        {
+            run(wait);
+            seen.Add(label.text);
+        }
+        return seen;
+    }
+
     [Fact]
     public void TypeWriterTypesACharacterAtATimePausingLongerBeforeASpace()
     {
         Text label = Make.text("Label", canvas);
         writer(label.gameObject).type("AB C");
-        var seen = new List<string> { label.text };
         // Elapsed times are 0.1, 0.3, 0.5, 0.7 and 0.9 seconds: B arrives by 0.3, the space only
         // by 0.7, then C 0.2 later, so the gap before the space is the longer one.
-        foreach (float wait in new[] { 0.1f, 0.2f, 0.2f, 0.2f, 0.2f })
-        {
-            run(wait);
-            seen.Add(label.text);
-        }
-        Assert.Equal(new[] { "A", "A", "AB", "AB", "AB ", "AB C" }, seen);
+        Assert.Equal(new[] { "A", "A", "AB", "AB", "AB ", "AB C" }, textsAfter(label, 0.1f, 0.2f, 0.2f, 0.2f, 0.2f));
+    }
+
+    [Fact]
+    public void WithoutAvoidRetypeTypingStartsOverEvenWhenThePrefixMatches()
+    {
+        Text label = Make.text("Label", canvas);
+        TypeWriter typing = writer(label.gameObject);
+        typing.type("HELLO WORLD");
+        run(4f);
+        Assert.Equal("HELLO WORLD", label.text);
+        // The same shared prefix as in the avoidRetype case, but the label is cut back to the
+        // first character and HELLO is typed again at the usual pace.
+        typing.type("HELLO THERE");
+        Assert.Equal(new[] { "H", "H", "HE" }, textsAfter(label, 0.1f, 0.2f));
     }
 
     [Fact]
@@ -106,6 +129,18 @@
     }
 
     [Fact]
+    public void SplitFlapPadsShortInputWithBlanksToItsLength()
+    {
+        var (flap, top, bottom) = board(4);
+        flap.display("hi");
+        // Positions past the input are blank from the start and never flip.
+        Assert.Equal("AA  ", top.text);
+        run(3f);
+        Assert.Equal("HI  ", top.text);
+        Assert.Equal("HI  ", bottom.text);
+    }
+
+    [Fact]
     public void SplitFlapGoesForwardAndWrapsAroundThroughTheBlank()
     {
         var (flap, top, _) = board(1);
